When a gate or wicket takes the height of its ornament from a neighbouring span, nothing checks that the resulting position lies inside the gate itself. A low gate beside a tall span gets its ornament below its own bottom edge, and a very small or negative reference height puts it above the top rail, yet the drawing is accepted. Such elements should be refused as having invalid input parameters whenever the ornament would not sit below the top rail and at least 100 above the bottom. Elements without a reference height, spans, and causes already reported must behave as before.

The ornament position is worked out in LiczPolozenieElementuOzdobnego. When wysPrzesloOdniesieniaElementOzdobny is not 0, it takes the top rail level, lowered by wysLuku when CzyLuk is set, and adds the offset that PolozenieOzdobnegoDlaPrzesla returns for the reference height. That offset depends only on the height of the other span. The element's own height H plays no part in it, so the result can land anywhere relative to the element being drawn.

SprawdzPoprawnosc is where unsuitable input is meant to be stopped, with the cause stored in BladWzoru. Its last check concerns the cut-out for the installation box, and after that it returns true. The minimum height its summary mentions, 850 when arched and 700 otherwise, concerns only the element itself. The combination of a legal element with a legal but much taller neighbour therefore slips through.

A concrete case: an element without an arch, H of 700, wysPG of 40, and a reference height of 1800. The reference exceeds 1700, so the top offset is 250 and the result is (1800 - 250 - 100) / 2 = 725. Adding the 40 puts the ornament 765 below PktWstaw.Y, while the element ends at 700. Today that position is simply assigned. With the new check the lowest permitted position is 700 - 100 = 600, 765 exceeds it, and the element is refused with NieprawidloweParametryWejsciowe.

The other end fails too. A reference height of 150 gives (150 - 150 - 100) / 2 = -50, which places the ornament above the top rail level, and a negative height goes further up, because the only condition today is that the value differs from 0. At exactly 250 the offset is 0, meaning the reference span has no field left at all. I require the offset to be greater than 0, so all of these are refused. An ordinary pairing is untouched: a reference of 1500 gives 625, and with wysPG of 40 an element of height 1500 has its ornament at 665 against a limit of 1400.

I considered pulling the position back into range instead of refusing. The point of a reference height is that the ornament lines up with the neighbouring span, and a silently moved ornament would break that alignment while looking like a valid drawing. The class already has a way to say that the input does not work, so I use it, along with an existing error value. A new value in BladRysowaniaWzoru would need a definition elsewhere and probably some handling wherever errors are turned into messages.

For the lower limit I reuse the 100 that PolozenieOzdobnegoDlaPrzesla already reserves at the bottom. That number becomes a shared constant, so the formula and the check cannot drift apart. A position exactly on the limit is accepted. The consequence is that an ornament placed in the last 100 of the element, which is drawn today, is now refused as well; the task states that limit openly, since the formula treats that strip as reserved.

The check must apply only where the reference is really used. The two gates and the wicket call LiczPolozenieElementuOzdobnego, while Przeslo calls SprawdzPoprawnosc without it. If the check looked at the reference height alone, a span carrying an odd value there could start failing although it never uses that value. So LiczPolozenieElementuOzdobnego records whether the position came from a reference, and the check passes immediately when it did not. This relies on the position being calculated before validation, probably in the subclass constructors; that order still has to be confirmed.

I evaluate the limit during validation, not at the moment the position is assigned, so that H is read with whatever value it has when the element is about to be built. Both steps need the same rail level, so the arched and straight expressions move into one small helper, with the terms added in the same order as now. The assigned position is therefore the same number as before for every reference height, and a height of 0 still leaves YPolozeniaElementuOzdobnego alone.

The new check goes last in SprawdzPoprawnosc. The method stops at the first failure, so anything already refused keeps the cause it reports today, and only elements that currently pass can get a different answer. The summary has to mention the ornament condition, otherwise it would describe only part of the rules.

Tests should pin down both sides of the lower limit, including a position exactly 100 above the bottom, and reference heights of 250 and just above it. An arched element deserves its own case: with H of 900, wysLuku of 150, wysPG of 40 and a reference of 1700 the position is 150 + 40 + 725 = 915, past the limit of 800. Beyond that, a span with an extreme reference height should still be accepted, an element with a reference of 0 should behave as now, and one that also has a bad box cut-out should still report NieprawidloweWycieciePodSkrzynke.

@@ -23,6 +23,14 @@
         protected int ileOzdobnych;
         protected int ilePretowZewnetrznych;
         protected int ilePretowPomiedzy;
+        /// <summary>
+        /// Height kept free between the ornament position and the bottom of the element.
+        /// </summary>
+        private const double OdstepDolnyOzdobnego = 100;
+        /// <summary>
+        /// True when the ornament position was taken from a reference span height.
+        /// </summary>
+        private bool ozdobnyWedlugOdniesienia;
 
 
         public SzmaragdMain()
@@ -58,6 +66,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, whose cause is stored in BladWzoru.
         /// The minimum height is 850 when arched and 700 otherwise.
+        /// An ornament positioned by a reference span must also fit in this element; that check is
+        /// last, so the causes reported by the earlier checks take precedence.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref Konstrukcje.ElementKonstrukcji elKonst)
         {
@@ -94,6 +104,12 @@
                 return false;
             }
 
+            if (!CzyOzdobnyMiesciSieWElemencie())
+            {
+                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                return false;
+            }
+
             return true;
         }
 
@@ -106,20 +122,45 @@
         {
             double YBramy = HPrzesla;
             double YPoczatkuOzdobnego = HPrzesla <= 1700 ? 150 : 250;
-            double YKoncaOzdobnego = 100;
+            double YKoncaOzdobnego = OdstepDolnyOzdobnego;
 
             return (YBramy - YPoczatkuOzdobnego - YKoncaOzdobnego) / 2;
+        }
+
+        /// <summary>
+        /// Top rail level, lowered by the arc height when arched.
+        /// </summary>
+        private double PoziomOdniesienia()
+        {
+            return CzyLuk ? PktWstaw.Y + wysLuku + wysPG : PktWstaw.Y + wysPG;
         }
 
         protected void LiczPolozenieElementuOzdobnego()
         {
             // A reference height of 0 leaves YPolozeniaElementuOzdobnego unchanged; otherwise the
-            // offset is measured from the top rail level, lowered by the arc height when arched.
-            if (wysPrzesloOdniesieniaElementOzdobny != 0)
+            // offset is measured from the reference level of this element.
+            ozdobnyWedlugOdniesienia = wysPrzesloOdniesieniaElementOzdobny != 0;
+            if (ozdobnyWedlugOdniesienia)
             {
-                double YOdniesienia = (CzyLuk ? PktWstaw.Y +wysLuku + wysPG : PktWstaw.Y + wysPG);
-                YPolozeniaElementuOzdobnego = YOdniesienia + PolozenieOzdobnegoDlaPrzesla(wysPrzesloOdniesieniaElementOzdobny);
+                YPolozeniaElementuOzdobnego = PoziomOdniesienia() + PolozenieOzdobnegoDlaPrzesla(wysPrzesloOdniesieniaElementOzdobny);
             }
+        }
+
+        /// <summary>
+        /// The offset comes from the height of another span, so it can fall outside this element.
+        /// The position must lie below the top rail level and leave the bottom offset free.
+        /// Always true when no reference height was used.
+        /// </summary>
+        private bool CzyOzdobnyMiesciSieWElemencie()
+        {
+            if (!ozdobnyWedlugOdniesienia)
+            {
+                return true;
+            }
+            double odsuniecie = PolozenieOzdobnegoDlaPrzesla(wysPrzesloOdniesieniaElementOzdobny);
+            double YNajnizsze = PktWstaw.Y + H - OdstepDolnyOzdobnego;
+
+            return odsuniecie > 0 && PoziomOdniesienia() + odsuniecie <= YNajnizsze;
         }
 
     }
